Creating an RDS group whose user profile disk settings match an existing group means retyping every UPD option: mode, roaming mode, disk path, maximum size and the include or exclude path lists. Nothing lets the caller point at a group that is already set up correctly, and a forgotten path is easy to miss. Add an optional `UPDSettingsFrom` parameter that takes an existing group object and uses its UPD settings, including whether it inherits the defaults, as the starting point. Options given explicitly must still win, and the existing group must not be affected. It is not needed over REST. Calls without it behave as today.

Today each UPD option is an independent input. `UPDMode` is nullable and is written only when it has a value, and so is the `InheritDefaultUPDSettings` flag; anything omitted keeps whatever the model already holds. That is sound for a single setting, but for a group that should behave like an existing one it leaves the caller to read the other group's values and pass them all back by hand. The path lists are the tedious part, because they can be long and have to suit the roaming mode.

I want one parameter that names the source group and supplies the starting values. I take the group object and not an id. An id would need a lookup, which this input model has no means to do, and object parameters already have a pattern here: they carry `HiddenInREST`. REST callers therefore see no new parameter, and the web controller that binds this model and sets `Name` and `SiteId` keeps working without a change.

I limit it to UPD settings on purpose. Copying every default setting would also carry over things such as a preferred agent, which may make no sense for a group in another site, and it would raise the question of whether members and template come along too. UPD is a self-contained set, and the name `UPDSettingsFrom` says exactly what is taken.

Precedence is the main design point. If the copied values are written just before the explicit `UPDMode`, the explicit one replaces them without any merging logic. The mode check that follows reads the model, so a copied mode of Enabled opens the branch for the other UPD options even when the caller passes no mode. The alternative, filling the empty input properties from the source, would alter the caller's input object and blur what was really asked for, so I write to the model instead.

The inherit flag needs separate care, because it is set earlier than the UPD options. If the copy wrote it later, it would override an explicit choice. So I handle it where the flag is already decided: the explicit value first, and the source's value only when none is given. Carrying it over matters. A source that has its own UPD settings holds false there, and a new group left on inheritance would probably not use the copied values at all.

Take a source group with inheritance false, mode Enabled, a maximum size of 20 and two include folders. Today a call that omits the UPD options leaves the new group's mode and inherit flag as they were, and there is no way to refer to the source. With the source named, the new group gets false, Enabled, 20 and the same two folders. If the same call also passes `UPDMode` Disabled, the copy writes Enabled first and the explicit value then makes it Disabled. Passing `InheritDefaultUPDSettings` as true gives true although the source has false.

The path lists must be copied into new lists. Assigning the references would leave both groups sharing one list, so a later addition to one would show up in the other. A source list that is null becomes an empty list, so the new group never starts out with a null one. The disk path is copied as well; whether two groups should really share a path depends on the deployment, and a caller who wants a separate one can pass `UPDiskPath`. The comments that describe what an omitted option means also need adjusting, since for UPD options it now depends on the source group.

Tests should pin down that every UPD value and the inherit flag arrive from the source, that an explicit mode and an explicit inherit flag each beat the copied one, and that adding a path to the new group's list leaves the source's list alone. One more case should cover a source with a null path list, and another should confirm that leaving out the parameter keeps the model's inherit flag and UPD mode untouched.

@@ -2,7 +2,8 @@
  * Declares the input model for creating an RDS group: its cmdlet parameters, the template-scaling
  * rules in Validate, and UpdateObject, which copies the supplied values onto an RDSGroup. Nullable
  * parameters are written only when given, so anything omitted keeps the value the model already
- * holds. Member ids arrive through m_ValidRDSIds, which NewRDSGroupProc fills from the RDS
+ * holds, except that omitted UPD options take the values of the UPDSettingsFrom group when one is
+ * given. Member ids arrive through m_ValidRDSIds, which NewRDSGroupProc fills from the RDS
  * parameters. The UPD and desktop-access options are checked against the model's resulting mode,
  * and a RASOperationException is thrown when an option does not fit that mode.
  */
@@ -186,6 +187,7 @@
 
         // These nullable flags and the settings after them mean "leave unchanged" when null. A
         // value of false is still applied, because UpdateObject tests HasValue, not the value.
+        // Omitted UPD options start from UPDSettingsFrom instead when that group is given.
         [Parameter(Mandatory = false)]
         public bool? InheritDefaultAgentSettings { get; set; }
 
@@ -263,6 +265,12 @@
 
         [Parameter(Mandatory = false)]
         public bool? RemoveSessionNumberFromPrinterName { get; set; }
+
+        // An existing group whose UPD settings, including its inherit flag, are the starting point
+        // for this one. UPD options given explicitly take precedence over the copied values.
+        [Parameter(Mandatory = false)]
+        [HiddenInREST]
+        public RDSGroup UPDSettingsFrom { get; set; }
 
         [Parameter(Mandatory = false)]
         public UPDMode? UPDMode { get; set; }
@@ -365,8 +373,11 @@
             if (this.InheritDefaultPrinterSettings.HasValue)
                 model.InheritDefaultPrinterSettings = (bool)this.InheritDefaultPrinterSettings;
 
+            // The UPD flag falls back to the one of the source group when it is not given.
             if (this.InheritDefaultUPDSettings.HasValue)
                 model.InheritDefaultUPDSettings = (bool)this.InheritDefaultUPDSettings;
+            else if (this.UPDSettingsFrom != null)
+                model.InheritDefaultUPDSettings = this.UPDSettingsFrom.InheritDefaultUPDSettings;
 
             if (this.InheritDefaultDesktopAccessSettings.HasValue)
                 model.InheritDefaultDesktopAccessSettings = (bool)this.InheritDefaultDesktopAccessSettings;
@@ -436,13 +447,18 @@
             if (this.RemoveClientNameFromPrinterName.HasValue)
                 model.RDSDefSettings.GetDefPrinterSettings().RemoveClientNameFromPrinterName = (bool)this.RemoveClientNameFromPrinterName;
 
-            // UPDMode is applied first because the check below reads the model's mode, not the
-            // input's.
+            // The source group's values are written before any explicit UPD option, so whatever is
+            // passed in this call replaces the copied value.
+            if (this.UPDSettingsFrom != null)
+                CopyUPDSettings(this.UPDSettingsFrom, model);
+
+            // UPDMode is applied before the other options because the check below reads the
+            // model's mode, not the input's.
             if (this.UPDMode.HasValue)
                 model.RDSDefSettings.GetDefUPDSettings().UPDMode = (UPDMode)this.UPDMode;
 
-            // The branch follows the mode the model now has. If the model was already Enabled, UPD
-            // options can be applied without passing UPDMode in this call.
+            // The branch follows the mode the model now has. If the model was already Enabled, or
+            // the source group is, UPD options can be applied without passing UPDMode in this call.
             if (model.RDSDefSettings.GetDefUPDSettings().UPDMode == Core.OutputModels.UPDMode.Enabled)
             {
                 if (this.UPDRoamingMode.HasValue)
@@ -534,6 +550,29 @@
             return true;
         }
 
+        // Copies the UPD settings of one group onto another. The inherit flag is not copied here,
+        // because UpdateObject sets it together with the other inherit flags.
+        private static void CopyUPDSettings(RDSGroup source, RDSGroup target)
+        {
+            var sourceUPD = source.RDSDefSettings.GetDefUPDSettings();
+            var targetUPD = target.RDSDefSettings.GetDefUPDSettings();
+
+            targetUPD.UPDMode = sourceUPD.UPDMode;
+            targetUPD.RoamingMode = sourceUPD.RoamingMode;
+            targetUPD.DiskPath = sourceUPD.DiskPath;
+            targetUPD.MaxUserProfileDiskSizeGB = sourceUPD.MaxUserProfileDiskSizeGB;
+            targetUPD.IncludeFilePath = CopyPaths(sourceUPD.IncludeFilePath);
+            targetUPD.IncludeFolderPath = CopyPaths(sourceUPD.IncludeFolderPath);
+            targetUPD.ExcludeFilePath = CopyPaths(sourceUPD.ExcludeFilePath);
+            targetUPD.ExcludeFolderPath = CopyPaths(sourceUPD.ExcludeFolderPath);
+        }
+
+        // Always returns a new list, so the two groups never share one. Null becomes empty.
+        private static List<string> CopyPaths(IEnumerable<string> paths)
+        {
+            return paths == null ? new List<string>() : new List<string>(paths);
+        }
+
         // Checks how the template parameters fit together and returns true when they do; every
         // failure throws a RASOperationException. Each check applies only when UseRASTemplate is
         // set.
